The outdoor detector upload manager spells out the same long routine twice for its two configured limits: read the setting, parse it, swallow any failure, reject values that are not positive, fall back to a default. Only the setting name and the default differ, so a correction to one copy can easily miss the other. Creating an upload processor and putting it in the pool is also written out twice. Please have each rule stated once. Setting names, the defaults of 1000 and 10, read-once behaviour, pool growth and log messages must all stay exactly as they are.

The two limit getters have the same shape. Each returns its cached field if that is above zero. Otherwise it fetches a string from `Config.Get`, parses it inside a `try` with an empty `catch`, replaces any result at or below zero with a default, and returns the field. Comparing them, I find three differences: the field, the setting name and the default number. Everything else is one rule written twice.

The duplication is already acknowledged in the code, because the comment in the second getter says it follows the same fallback rule as `MaxRecordCount`. A comment like that is the only thing holding the two copies together. If someone decides one day that an unusable setting should be treated differently, they have to remember to change both, and nothing fails if they forget. Stating the rule once removes that risk.

The routine is also harder to read than the rule deserves. The cached field doubles as the scratch variable for parsing, so a setting of "-5" is first stored in `_maxRecordCount` and then overwritten with 1000 a few lines later. The reader has to follow the field through the parse, the swallowed exception and the second check to be sure that it ends up positive. The actual rule is short: use the setting if it is a positive integer, otherwise use the default.

So I want a small private method, `ReadLimit`, that takes the setting name and the default and returns the limit to use. Each getter then keeps only what belongs to it, namely its own field, its own setting name and its own default. The caching check stays in the getter, turned round so that the field is filled when it is not yet positive and returned in every case.

I considered moving the caching into the shared method as well, by passing the field with `ref`. That would shorten each getter by a few more lines, but it would mix two concerns and make the call less obvious. The existing comment above the first getter, which says that the field is always positive after the first call and that configuration is consulted only once, describes the caching. With the check left in place, that comment remains true where it stands.

For the parsing I prefer `int.TryParse` to `int.Parse` with an empty `catch`. Both single-argument styles of call accept the same integer format under the current culture, so no text that parses today stops parsing. The failures line up too: non-numeric text and numbers too large for an `int` make `Parse` throw and make `TryParse` return false, and a null or empty string also gives false. That makes the separate `String.IsNullOrEmpty` test unnecessary.

One detail of the exception handling needs care. Today the `Config.Get` call sits outside the `try`, so an exception from the configuration layer itself escapes the getter. In `ReadLimit` the call is not wrapped in anything either, so such an exception still escapes, and the field stays unset so that the next read tries again. Only parse failures are absorbed, as now.

Taking "abc" for the record limit: at present `int.Parse` throws, the empty `catch` discards the exception, `_maxRecordCount` is still 0, the second check sets it to 1000, and the getter returns 1000. Under the new lines `TryParse` returns false, `ReadLimit` hands back its default of 1000, the getter stores it and returns 1000. A second read finds the field above zero and does not touch configuration in either form.

Taking "25" for the processor limit: today the field becomes 25, the check for zero or below does not fire, and 25 comes back. With the shared method, `TryParse` yields 25, the value is above zero, and 25 is returned and cached. With "0" the present code stores 0 and then replaces it with 10, while the new code rejects 0 before it ever reaches the field and stores 10 directly. The caller gets the same number each time.

The second repetition is in `GetProcess`. The branch for an empty pool and the branch that grows the pool both construct an `OutdoorDetectionDevUploadProcessor` and add it to `Processors`. These two steps belong together, since a processor that is handed out without being in the pool would never be considered again for later samples. I put them in one private method, `AddProcessor`, which returns the new instance, and both branches call it.

It is tempting to move the log line into `AddProcessor` as well, but that would change behaviour. Only the growth branch writes the message about starting a new processor; the very first processor is created silently. With the `Info` call kept in the growth branch, right after the processor joins the pool, the count it prints is still the pool size including the newcomer. If `minCount` is 1001 with a limit of 1000, and the pool holds three of at most ten processors, a fourth is added and the message shows 4, before and after.

The growth condition itself stays untouched: strictly more than `MaxRecordCount`, and strictly fewer processors than `MaxProcessorCount`. Exactly 1000 records with the default limit still does not trigger a new processor, as the comment above the condition says. I also leave the structure of the selection alone, because rewriting it is not needed to remove the repetition and would make it harder to confirm that the same processor is chosen.

Neither new method takes a lock. `AddProcessor` runs only from `GetProcess`, which is probably reached under the manager's own lock; that is worth checking, but the construct-and-add steps run at the same point as before, so nothing shifts in either case. For the getters, two threads racing on a first read may both consult configuration, just as they can today, and they arrive at the same value unless the setting changes in between. The upload processor class reads `RecordTotal` from this manager, and that property is not involved.

A test should pin the fallback rule for both limits: missing, empty, "abc", "0", "-5" and "99999999999" give 1000 and 10 respectively, while a positive number is returned as it is. Because the fields are static, each case needs them reset, probably through reflection. For the pool, I would check that the first request creates one processor without the log message, and that growth past the record limit adds exactly one and logs the new pool size.

@@ -27,31 +27,11 @@
             {
                 // After the first call the field is always positive, either parsed or defaulted,
                 // so configuration is consulted only once.
-                if (_maxRecordCount > 0)
+                if (_maxRecordCount <= 0)
                 {
-                    return _maxRecordCount;
+                    _maxRecordCount = ReadLimit("OutdoorDetectionDev.Upload.MaxRecordCount.OnProcessor", 1000);
                 }
-                else
-                {
-                    string str = tordenia.os.Util.Config.Get("OutdoorDetectionDev.Upload.MaxRecordCount.OnProcessor");
-                    if (!String.IsNullOrEmpty(str))
-                    {
-                        try
-                        {
-                            _maxRecordCount = int.Parse(str);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    // A missing, non-numeric ("abc"), zero or negative setting leaves the field at
-                    // or below 0, so the default of 1000 applies.
-                    if (_maxRecordCount <= 0)
-                    {
-                        _maxRecordCount = 1000;
-                    }
-                    return _maxRecordCount;
-                }
+                return _maxRecordCount;
             }
         }
 
@@ -62,31 +42,11 @@
         {
             get
             {
-                if (_maxProcessorCount > 0)
+                if (_maxProcessorCount <= 0)
                 {
-                    return _maxProcessorCount;
+                    _maxProcessorCount = ReadLimit("OutdoorDetectionDev.Upload.MaxProcessorCount", 10);
                 }
-                else
-                {
-                    string str = tordenia.os.Util.Config.Get("OutdoorDetectionDev.Upload.MaxProcessorCount");
-                    if (!String.IsNullOrEmpty(str))
-                    {
-                        try
-                        {
-                            _maxProcessorCount = int.Parse(str);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    // Same fallback rule as MaxRecordCount: any unusable setting ends up as 10
-                    // processors.
-                    if (_maxProcessorCount <= 0)
-                    {
-                        _maxProcessorCount = 10;
-                    }
-                    return _maxProcessorCount;
-                }
+                return _maxProcessorCount;
             }
         }
 
@@ -123,6 +83,24 @@
         private static int _maxProcessorCount = 0;
 
         /// <summary>
+        /// 从配置中读取上限值，配置缺失或无效时使用默认值
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">默认值</param>
+        private static int ReadLimit(string key, int defaultValue)
+        {
+            string str = tordenia.os.Util.Config.Get(key);
+            int value;
+            // A missing, non-numeric ("abc"), zero or negative setting is unusable, so the
+            // default applies.
+            if (int.TryParse(str, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 添加样本数据
         /// </summary>
         /// <param name="parkLot"></param>
@@ -157,13 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// 创建新的处理器并加入处理器集合
+        /// </summary>
+        private static OutdoorDetectionDevUploadProcessor AddProcessor()
+        {
+            var processor = new OutdoorDetectionDevUploadProcessor();
+            Processors.Add(processor);
+            return processor;
+        }
+
         private static OutdoorDetectionDevUploadProcessor GetProcess()
         {
             OutdoorDetectionDevUploadProcessor processor = null;
             if (Processors.Count == 0)
             {
-                processor = new OutdoorDetectionDevUploadProcessor();
-                Processors.Add(processor);
+                processor = AddProcessor();
             }
             else
             {
@@ -190,8 +177,7 @@
                 // keeps growing past 1000. Exactly 1000 records does not trigger a new processor.
                 if (minCount > MaxRecordCount && Processors.Count < MaxProcessorCount)
                 {
-                    processor = new OutdoorDetectionDevUploadProcessor();
-                    Processors.Add(processor);
+                    processor = AddProcessor();
                     Logger.GetRoot().Info(string.Format("启动新的室外车位检测器信息上传处理器[{0}]", Processors.Count));
                 }
             }
